The range ring's animation code spells out the same mark movements in several places. The endless spin of a mark is written separately for the target and non-target modes. The inner mark's scale and turn are set by near-identical statements when the intro is reset and again on every animated frame, and the 2.25 starting scale is typed in both. Anyone tuning the intro or the spin has to find and match every copy. Each movement, and that starting scale, should be defined once, with the ring looking and timing exactly as it does today.

The ring has two kinds of movement. One is a steady spin: a mark's local z rotation is Time.time multiplied by a speed. The other is a pose: the inner mark gets a uniform scale and a z angle together. Both are written out in full wherever they occur, so RoleAnimation has two spin statements, TargetAnimation has another spin plus a pose, and InitTargetAnimation has a second pose. The start scale 2.25 appears as startScale in InitTargetAnimation and again as the first argument of the scale Lerp in TargetAnimation.

That last pair is the real hazard. If someone changes the start scale in only one of them, the reset shows one size and the lerp sets off from another, with nothing in the code to connect the two. TargetAnimation is also harder to read than it needs to be: rate, scale and angle are declared as zero, filled in by one branch or the other, and consumed further down, although the zeros are never used as a pose.

I want one small method per movement. SpinMark takes the mark and a signed number of degrees per second, and SetInMarkPose takes a scale and an angle. With those in place, each branch of TargetAnimation can state its pose directly and the placeholder locals go away. The start scale becomes a private constant, IntroStartScale, read by both the reset and the lerp. The comment about the spin being measured from Time.time belongs with the spin itself, so it moves there, and RoleAnimation keeps only the remark about opposite directions.

I considered a single method covering scale and rotation for either mark, but the spin statements never touch scale, and passing a scale for the outer mark would start writing a value that these animations leave alone today. I also considered having the reset call TargetAnimation to place the mark. That would advance animTimer and lose the separate 45 degree starting angle, so it is not equivalent.

The 45 degrees deserve care. The reset uses 45 while the lerp begins at 125, and the existing comment already says the former is replaced on the next frame. It looks like something to unify, but doing so would change what can be drawn between the reset and the next update. I leave both angles where they are as plain arguments and share only the scale, which really is the same number in both places.

Some values confirm that the result holds. In non-target mode at Time.time 10, the present statements give the outer mark -10 * 20, or -200 degrees, and the inner mark 200. SpinMark receives -20 and 20 and computes 10 * -20 and 10 * 20, the same angles; moving the sign from the time to the speed does not alter a floating point product. In target mode with animTimer at 0.15, rate is 0.5, so scale is 1.625 and angle 242.5 both before and after. Once animTimer is no longer below introTime, state becomes 1 and the pose is scale 1 and angle 360, again as now.

Ordering matters a little too. In TargetAnimation the inner mark is still posed before the outer one is spun, and state is still set to 1 before the final pose is applied. Reading Time.time inside SpinMark rather than at the top of each method makes no difference, because Unity holds it constant within a frame. The public methods keep their signatures and both new methods are private, so callers have nothing to adapt to.

A test should pin the numbers rather than the structure: after InitTargetAnimation the inner mark has scale 2.25 and a z angle of 45; halfway through the intro it has 1.625 and 242.5; after the intro it has scale 1 and stays there while the outer mark keeps turning at 32 degrees per second. For the non-target ring, the two marks should always have opposite z rotations. Angles are best compared as rotations, since 360 and 0 describe the same orientation.

@@ -49,6 +49,11 @@
 		new Color(1f, 1f, 1f, 1f)
 	};
 
+	/// <summary>
+	/// Scale of the inner mark when the target intro starts; it shrinks from here to 1.
+	/// </summary>
+	private const float IntroStartScale = 2.25f;
+
 	private float animTimer;
 
 	/// <summary>
@@ -98,41 +103,43 @@
 
 	private void RoleAnimation()
 	{
-		float time = Time.time;
-		// Degrees per second measured from Time.time, so the spin stays continuous across Show
-		// calls; outer and inner turn in opposite directions.
+		// Outer and inner turn in opposite directions.
 		float rotSpeed = 20f;
-		this.OutMarkObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -time * rotSpeed));
-		this.InMarkObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, time * rotSpeed));
+		this.SpinMark(this.OutMarkObj, -rotSpeed);
+		this.SpinMark(this.InMarkObj, rotSpeed);
 		this.SetAlpha();
 	}
 
+	// The angle is measured from Time.time, so the spin stays continuous across Show calls.
+	private void SpinMark(GameObject mark, float degreesPerSecond)
+	{
+		mark.transform.localRotation = Quaternion.Euler(0f, 0f, Time.time * degreesPerSecond);
+	}
+
+	private void SetInMarkPose(float scale, float angle)
+	{
+		this.InMarkObj.transform.localScale = new Vector3(scale, scale, scale);
+		this.InMarkObj.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
 	private void TargetAnimation()
 	{
 		float introTime = 0.3f;
-		float time = Time.time;
 		float rotSpeed = 32f;
-		float rate = 0f;
-		float scale = 0f;
-		float angle = 0f;
 		this.animTimer += Time.deltaTime;
 		// Example: animTimer 0.15 gives rate 0.5, scale 1.625 and angle 242.5. Once state is 1 the
 		// else branch is taken on every later frame.
 		if (this.state == 0 && this.animTimer < introTime)
 		{
-			rate = this.animTimer / introTime;
-			scale = Mathf.Lerp(2.25f, 1f, rate);
-			angle = Mathf.Lerp(125f, 360f, rate);
+			float rate = this.animTimer / introTime;
+			this.SetInMarkPose(Mathf.Lerp(IntroStartScale, 1f, rate), Mathf.Lerp(125f, 360f, rate));
 		}
 		else
 		{
 			this.state = 1;
-			scale = 1f;
-			angle = 360f;
-		}
-		this.InMarkObj.transform.localScale = new Vector3(scale, scale, scale);
-		this.InMarkObj.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-		this.OutMarkObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -time * rotSpeed));
+			this.SetInMarkPose(1f, 360f);
+		}
+		this.SpinMark(this.OutMarkObj, -rotSpeed);
 		// Uses the kind stored by InitTargetAnimation, so Show must have run with a valid kind
 		// before the first target-mode Update.
 		this.SetAttrAlpha(1f, this.skillKind);
@@ -140,7 +147,6 @@
 
 	public void InitTargetAnimation(GameUtility.Attr attr, SkillKind sKind)
 	{
-		float startScale = 2.25f;
 		this.animTimer = 0f;
 		this.state = 0;
 		this.attribute = attr;
@@ -149,8 +155,7 @@
 		// likewise the 45-degree start angle is replaced next frame by the lerp, which begins at
 		// 125.
 		this.SetAttrAlpha(0.15f, sKind);
-		this.InMarkObj.transform.localScale = new Vector3(startScale, startScale, startScale);
-		this.InMarkObj.transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
+		this.SetInMarkPose(IntroStartScale, 45f);
 	}
 
 	public void Show(GameUtility.Attr attr, SkillKind sKind)
